Both result objects of a Postar run carry many separate counters and error fields, and every caller that wants to show or log the outcome has to piece together its own text. A one-line summary of each result is wanted, so that all screens and logs show the outcome the same way.

SpracovanaPosta keeps the outcome of processing downloaded XML as loose fields. These are p_Odpovedal, the counters p_Sprav, p_Stiahnutych, p_UzStiahnutych, p_Chyb and p_Potvrdeni, plus p_ErrorMsg. ReceiveResult has p_Odpovedal, the p_Spravy and p_Varovania lists and the same error fields. Neither class can describe itself. The flow code fills these fields one at a time and adds detail lines to p_Riadky. Any list or log that wants one short line per Postar has to rebuild it each time, and those versions will drift apart.

I want a read-only computed property p_Suhrn on both classes. PrijataSprava already uses this pattern: p_OdosielatelPopis builds display text from its own fields. Keeping the text inside the model means it always matches the fields. I prefer this to overriding ToString. The debugger and any existing string concatenation may depend on ToString, and an explicitly named property makes it clear the text is meant for display. I also don't want to append the summary to p_Riadky, because that list holds the detailed lines the caller writes itself.

When the Postar did not answer, the counters mean nothing. In that case the summary shows "neodpovedal", followed by " - " and the message only when p_ErrorMsg is not empty. A null p_Postar becomes "", the same way ToString on PrijataSprava handles it. p_Spravy and p_Varovania are always created in the constructor, so reading their Count is safe. Nothing existing changes: no field, default or constructor is touched. A test should cover an answered and an unanswered case for each class, and the case where the error message is empty.

Take SpracovanaPosta with p_Postar "P1", p_Odpovedal true, p_Sprav 3, p_Stiahnutych 2, p_UzStiahnutych 1 and everything else 0. Today there is nothing to read. With the new property it gives "P1: sprav 3, stiahnutych 2, uz stiahnutych 1, chyb 0, potvrdeni 0". A ReceiveResult for "P1" with p_Odpovedal false and p_ErrorMsg "timeout" gives "P1: neodpovedal - timeout". With p_Odpovedal true, two messages and no warnings it gives "P1: prijatych sprav 2, varovani 0".

@@ -34,6 +34,20 @@
         public string p_ErrorMsg { get; set; }
         public string p_Raw { get; set; }
         public IList<string> p_Riadky { get; private set; }
+
+        /// <summary>
+        /// Jednoriadkovy suhrn vysledku pre zobrazenie alebo log.
+        /// </summary>
+        public string p_Suhrn
+        {
+            get
+            {
+                if (!p_Odpovedal)
+                    return (p_Postar ?? "") + ": neodpovedal" + (string.IsNullOrEmpty(p_ErrorMsg) ? "" : " - " + p_ErrorMsg);
+                return (p_Postar ?? "") + ": sprav " + p_Sprav + ", stiahnutych " + p_Stiahnutych
+                    + ", uz stiahnutych " + p_UzStiahnutych + ", chyb " + p_Chyb + ", potvrdeni " + p_Potvrdeni;
+            }
+        }
     }
 
     // ------------------------------------------------------------------
@@ -101,6 +115,19 @@
         /// </summary>
         public IList<string> p_Varovania { get; private set; }
 
+        /// <summary>
+        /// Jednoriadkovy suhrn prijmu pre zobrazenie alebo log.
+        /// </summary>
+        public string p_Suhrn
+        {
+            get
+            {
+                if (!p_Odpovedal)
+                    return (p_Postar ?? "") + ": neodpovedal" + (string.IsNullOrEmpty(p_ErrorMsg) ? "" : " - " + p_ErrorMsg);
+                return (p_Postar ?? "") + ": prijatych sprav " + p_Spravy.Count + ", varovani " + p_Varovania.Count;
+            }
+        }
+
         public string p_ErrorCode { get; set; }
         public string p_ErrorMsg { get; set; }
         public string p_Raw { get; set; }
